On Linux and other non-Windows systems, desktop shortcuts only land in the right place if the process happens to have `XDG_DESKTOP_DIR` in its environment. That variable is normally not exported. The real desktop location lives in the user's `user-dirs.dirs` file, and on localized systems it is not `~/Desktop`. As a result, shortcuts end up in a freshly created folder that no desktop shows.

Relative values in the XDG variables are also taken as they are. The base directory specification says such values must be ignored.

Desktop and menu locations should be resolved the way the desktop environment resolves them. Creation and removal must keep agreeing.

Outside Windows, `GetDesktopFolder` reads the `XDG_DESKTOP_DIR` environment variable and otherwise falls back to `~/Desktop`. `GetStartMenuFolder` does the same with `XDG_DATA_HOME`, falling back to `~/.local/share`, and then appends `applications`. Both feed `CreateShortcut` and `RemoveShortcut`. `CreateShortcut` calls `DirectoryReference.CreateDirectory` on the folder before writing, so a wrong folder is never noticed. It just gets created.

The first problem is where the desktop location actually comes from. The xdg-user-dirs tool writes it to `user-dirs.dirs` under the config home, as shell assignments such as `XDG_DESKTOP_DIR="$HOME/Schreibtisch"`. Login sessions rarely export those values into the environment, and a service launched outside a session almost certainly does not. So the environment check usually finds nothing.

Take a German-locale account with home `/home/user`, no `XDG_DESKTOP_DIR` in the environment, and that line in `~/.config/user-dirs.dirs`. The product is called "Game". Today the code creates `/home/user/Desktop` and writes `/home/user/Desktop/Game.desktop`, a folder the desktop never displays. With the new lines, the environment lookup yields nothing and the `user-dirs.dirs` entry is read. The file goes to `/home/user/Schreibtisch/Game.desktop`.

The second problem is smaller but real. The base directory specification says a relative path in `XDG_DATA_HOME` or `XDG_CONFIG_HOME` is invalid and must be ignored. The present code wraps whatever string it finds in a `DirectoryReference`. With `XDG_DATA_HOME=.data`, the menu folder becomes `.data/applications`, which probably resolves against the service's working directory. With the new lines, that value is rejected and the entry goes to `/home/user/.local/share/applications/Game.desktop`.

I want one small helper, `GetXdgFolder`, that returns a folder only for a non-empty, rooted value and null otherwise. Callers can then chain fallbacks with `??`. `GetStartMenuFolder` keeps its shape: data home, else `~/.local/share`, plus `applications`. The desktop lookup becomes environment, then `user-dirs.dirs`, then `~/Desktop`. The same helper resolves `XDG_CONFIG_HOME` when locating `user-dirs.dirs`, falling back to `~/.config`. I also apply the rooted rule to `XDG_DESKTOP_DIR`, since a relative desktop path is just as meaningless.

I considered shelling out to `xdg-user-dir DESKTOP` instead of parsing the file. It would pull a process launch into a utility that otherwise only touches files, and the tool may not be installed at all. The file format is small and documented, so I parse it directly.

The parser needs to honour a few rules:
- Lines are trimmed, and only lines of the exact form `KEY="..."` are considered. Comments and other keys fall through naturally.
- The file is sourced by a shell, so the last assignment wins. I scan the lines from the end.
- Inside the quotes, a backslash escapes the next character. I unescape into a char buffer rather than pulling in a string builder import.
- A value of `$HOME` means home itself, and so does `$HOME/` after trimming trailing slashes. `$HOME/rest` is combined with the home folder.
- Any other value must be absolute, or the entry is treated as absent.
- An empty `""` value is not rooted and also falls through to `~/Desktop`.
- If `user-dirs.dirs` does not exist, the lookup returns null without touching anything.

A desktop set to the home directory is, in xdg terms, "disabled". Shortcuts would then be written into home itself, which matches what `xdg-user-dir` reports, so I accept it.

Removal goes through the same `GetDesktopFolder`, so the installer and uninstaller stay symmetric. The uninstall handler calls `RemoveDesktopShortcut` with the same product name the adopt handler uses for `CreateDesktopShortcut`, so both now look in the resolved folder. One consequence is worth stating: an entry written to `~/Desktop` before this change, on a system whose `user-dirs.dirs` points elsewhere, is no longer found on uninstall. I accept that rather than probing several folders on removal.

Windows is untouched. Both folder methods return the special folders before any of the new code runs, and `GetShortcutFile` still picks `.lnk` there. The file format written on Linux is unchanged as well. The class summary documents the fallback order, so it has to be rewritten to mention `user-dirs.dirs` and the rejection of relative values.

Tests should pin down these cases against a temporary config home:
- Environment first: an absolute `XDG_DESKTOP_DIR` beats the file.
- A relative `XDG_DESKTOP_DIR` is skipped in favour of the file.
- `$HOME/Schreibtisch` resolves under home, and escaped quotes or spaces inside the value survive unescaping.
- When the key appears twice, the later line wins.
- A missing file or an empty value falls back to `~/Desktop`.
- A relative `XDG_DATA_HOME` falls back to `~/.local/share/applications`.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Desktop and start-menu shortcuts: .lnk files in the common desktop and programs folders on Windows; elsewhere
-/// freedesktop .desktop entries on the desktop ($XDG_DESKTOP_DIR, else ~/Desktop) and in the applications menu
-/// ($XDG_DATA_HOME/applications, else ~/.local/share/applications).
+/// freedesktop .desktop entries on the desktop ($XDG_DESKTOP_DIR, else the XDG_DESKTOP_DIR entry of
+/// $XDG_CONFIG_HOME/user-dirs.dirs, else ~/Desktop) and in the applications menu ($XDG_DATA_HOME/applications, else
+/// ~/.local/share/applications). Relative values in the XDG variables are ignored, as the base directory spec asks.
 /// </summary>
 internal static class ShortcutUtils
 {
@@ -78,8 +79,8 @@
         if (OperatingSystem.IsWindows())
             return DirectoryReference.GetSpecialFolder(Environment.SpecialFolder.CommonDesktopDirectory)!;
 
-        var desktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
-        return string.IsNullOrEmpty(desktop) ? DirectoryReference.Combine(GetHomeFolder(), "Desktop") : new DirectoryReference(desktop);
+        // The environment wins, then the entry kept by xdg-user-dirs, then the plain ~/Desktop.
+        return GetXdgFolder("XDG_DESKTOP_DIR") ?? ReadUserDirsEntry("XDG_DESKTOP_DIR") ?? DirectoryReference.Combine(GetHomeFolder(), "Desktop");
     }
 
     private static DirectoryReference GetStartMenuFolder()
@@ -87,9 +88,60 @@
         if (OperatingSystem.IsWindows())
             return DirectoryReference.GetSpecialFolder(Environment.SpecialFolder.CommonPrograms)!;
 
-        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        return DirectoryReference.Combine(string.IsNullOrEmpty(dataHome) ? DirectoryReference.Combine(GetHomeFolder(), ".local", "share") : new DirectoryReference(dataHome), "applications");
+        var dataHome = GetXdgFolder("XDG_DATA_HOME") ?? DirectoryReference.Combine(GetHomeFolder(), ".local", "share");
+        return DirectoryReference.Combine(dataHome, "applications");
     }
 
     private static DirectoryReference GetHomeFolder() => new(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
+    private static DirectoryReference? GetXdgFolder(string variable)
+    {
+        // The base directory specification treats a relative path in these variables as invalid, so it is ignored
+        // rather than resolved against the current directory.
+        var value = Environment.GetEnvironmentVariable(variable);
+        return !string.IsNullOrEmpty(value) && Path.IsPathRooted(value) ? new DirectoryReference(value) : null;
+    }
+
+    private static DirectoryReference? ReadUserDirsEntry(string key)
+    {
+        // user-dirs.dirs holds shell assignments such as XDG_DESKTOP_DIR="$HOME/Schreibtisch". Each value is an
+        // absolute path or a path under $HOME, and may escape characters with backslashes.
+        var configHome = GetXdgFolder("XDG_CONFIG_HOME") ?? DirectoryReference.Combine(GetHomeFolder(), ".config");
+        var file = FileReference.Combine(configHome, "user-dirs.dirs");
+        if (!FileReference.Exists(file))
+            return null;
+
+        // The file is sourced by the shell, so the last assignment of a key is the one that counts.
+        var prefix = key + "=\"";
+        var lines = File.ReadAllLines(file.FullName);
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            var line = lines[i].Trim();
+            if (line.Length <= prefix.Length || !line.StartsWith(prefix, StringComparison.Ordinal) || !line.EndsWith('"'))
+                continue;
+
+            var quoted = line.Substring(prefix.Length, line.Length - prefix.Length - 1);
+            var buffer = new char[quoted.Length];
+            var length = 0;
+            for (var j = 0; j < quoted.Length; j++)
+            {
+                if (quoted[j] == '\\' && j + 1 < quoted.Length)
+                    j++;
+                buffer[length++] = quoted[j];
+            }
+
+            var value = new string(buffer, 0, length);
+            if (value == "$HOME")
+                return GetHomeFolder();
+            if (value.StartsWith("$HOME/", StringComparison.Ordinal))
+            {
+                var relative = value.Substring("$HOME/".Length).TrimEnd('/');
+                return relative.Length == 0 ? GetHomeFolder() : DirectoryReference.Combine(GetHomeFolder(), relative);
+            }
+
+            return Path.IsPathRooted(value) ? new DirectoryReference(value) : null;
+        }
+
+        return null;
+    }
 }
